The batch insert builder for search criterion values fills in missing ids, but it does nothing for Rank. Anyone saving a list of values has to number them by hand first, separately for each criterion, or every value goes out with whatever rank it happens to hold, often zero.

Callers should be able to ask for values to be ranked by their position in the batch, counted per criterion from a starting rank they choose. The ranks should end up on the records, as ids do. A rank too large for the field must fail rather than wrap. Existing batch calls must behave as they do now.

The batch builder takes a sequence of records, counts those whose SearchCriterionValueId is 0, reserves that many ids in one request and hands them out in order while it walks the records. So it already treats the order of the batch as meaningful for ids. Rank gets no such care: ToInsertsAsync accepts only the records and a cancellation token, and the loop step ahead of each new Insert touches nothing but the id. A caller with an ordered list has to number it beforehand.

That numbering is easy to get slightly wrong, because one batch can hold values of several criteria. A single running counter over the whole list gives the second criterion ranks that start somewhere in the middle. The count has to restart for each SearchCriterionId, and it has to cope with values of different criteria being interleaved. The loop that assigns ids is the natural place for this, since it visits each record once, in order, just before its Insert is created.

Take three records with id 0 and Rank 0, the first two with SearchCriterionId 10 and the third with 20, and suppose the reserved block starts at 500. Today they become ids 500, 501 and 502, and all three keep Rank 0. With ranking from 1, the ids come out the same and the ranks become 1, 2 and 1. If the order is 10, 20, 10 instead, the ranks are 1, 1 and 2, because each criterion has its own entry in a small dictionary of next ranks.

I want this as a separate public method, ToRankedInsertsAsync, and not as an extra parameter on ToInsertsAsync. A parameter placed before the token would break callers that pass the token by position, and an overload taking a nullable short in that position would make a bare default argument ambiguous. Both public methods can pass through to one private iterator with an optional first rank, so the id handling stays in one place. ToInsertsAsync passes null, which skips the ranking step entirely and leaves Rank as the caller set it.

The starting rank is a required argument because nothing here tells me whether the first value should be 0 or 1, and guessing would bake a convention into the data. Once ranking is requested, every rank in the batch is replaced, including nonzero ones. Filling only the zeros would be ambiguous, since 0 can be a legitimate rank, and it could produce duplicates next to ranks already set. A caller who wants to keep existing ranks simply stays with ToInsertsAsync.

Rank is a short, so the counter needs care at the top of the range. I keep the next rank as an int and convert it with a checked cast when it is assigned. Starting at 32767, one value for a criterion gets 32767 and is fine, while a second would need 32768 and raises OverflowException instead of wrapping to -32768. Because the builder is lazy, that exception surfaces when the offending record is reached, after earlier inserts have been yielded; the callers probably run a batch in a transaction, but that still has to be checked.

Laziness should stay as it is otherwise. The private method remains an async iterator and keeps the EnumeratorCancellation attribute on its token, so a token supplied through WithCancellation still reaches the sequence request. The public methods are no longer iterators themselves, so the attribute goes from there. Ranks are written onto the records as each Insert is pulled, exactly like ids. The grouping uses SearchCriterionId as it stands at that moment, so values for different criteria that all still hold 0 there would share one count; the method's summary should say that the criterion id must be set first.

Tests should pin down the interleaved case, a starting rank other than 0 and the replacement of a nonzero rank. They should also cover the 32767 boundary on both sides. One more should run ToInsertsAsync over records with mixed ranks and confirm that none of them changes, and another should confirm that ids are assigned identically by both methods.

@@ -4,6 +4,7 @@
  * are copied into instances. Both insert builders treat an id of 0 as unassigned: they take a new
  * id from the table's sequence and write it back onto the instance, so the caller sees the final
  * id after the call. The batch builder reserves all missing ids with a single sequence request.
+ * On request it also ranks the values of each criterion by their position in the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -108,12 +109,28 @@
     }
 
     /// <summary>
-    /// As an async iterator, this does no work until enumerated. The sequence is queried on the
-    /// first MoveNextAsync, and each record's id is filled in only as its Insert is pulled. The
-    /// records sequence is enumerated twice, by Count and by foreach, so it must return the same
-    /// objects both times for the assigned ids to stick.
-    /// </summary>
-    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<SearchCriterionValueRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    /// This does no work until enumerated. The sequence is queried on the first MoveNextAsync, and
+    /// each record's id is filled in only as its Insert is pulled. The records sequence is
+    /// enumerated twice, by Count and by foreach, so it must return the same objects both times
+    /// for the assigned ids to stick. Ranks are left as the caller set them.
+    /// </summary>
+    public static IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<SearchCriterionValueRecordData> records, CancellationToken cancellationToken = default)
+        => BuildInsertsAsync(records, null, cancellationToken);
+
+    /// <summary>
+    /// Works like ToInsertsAsync, but also replaces the rank of every record. The values of each
+    /// criterion are numbered from firstRank in the order they appear in records, and the rank is
+    /// written back onto the record. SearchCriterionId must be set beforehand, since it decides
+    /// which values are counted together. Throws OverflowException on reaching a record whose
+    /// rank would not fit in a short.
+    /// </summary>
+    public static IAsyncEnumerable<Insert> ToRankedInsertsAsync(this IEnumerable<SearchCriterionValueRecordData> records, short firstRank, CancellationToken cancellationToken = default)
+        => BuildInsertsAsync(records, firstRank, cancellationToken);
+
+    /// <summary>
+    /// Shared async iterator behind the batch builders. A null firstRank leaves ranks untouched.
+    /// </summary>
+    private static async IAsyncEnumerable<Insert> BuildInsertsAsync(IEnumerable<SearchCriterionValueRecordData> records, short? firstRank, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         ZenreTix.CRM.Data.SearchCriterionValueTableInfo ti = TablesInfo.GetSearchCriterionValueTableInfo();
         // Counting the unassigned ids first lets one sequence request cover the whole batch
@@ -122,12 +139,23 @@
         // The returned value is used as the first of emptyCount consecutive ids. When every record
         // already has an id, no sequence call is made.
         int ourSearchCriterionValueId = emptyCount > 0 ? await Sequence.GetNextAsync(ti, emptyCount, cancellationToken) : 0;
+        // Next rank per SearchCriterionId. Held as int so that the highest short can still be
+        // handed out before the count runs past it.
+        Dictionary<int, int> nextRanks = new Dictionary<int, int>();
 
         foreach (var @record in records)
         {
             // Post-increment hands out the reserved block in order. For ids 0, 57, 0 with a block
             // starting at 500, the records become 500, 57, 501.
             @record.SearchCriterionValueId = @record.SearchCriterionValueId == 0 ? ourSearchCriterionValueId++ : @record.SearchCriterionValueId;
+
+            // For criteria 10, 20, 10 and a first rank of 1, the ranks become 1, 1, 2.
+            if (firstRank.HasValue)
+            {
+                int rank = nextRanks.TryGetValue(@record.SearchCriterionId, out int nextRank) ? nextRank : firstRank.Value;
+                @record.Rank = checked((short)rank);
+                nextRanks[@record.SearchCriterionId] = rank + 1;
+            }
 
             Insert ins = S.NewInsert();
 
